Bundle smoothing never separates two ordered segments that belong to the same non-null group, so layouts that need spacing inside such groups cannot get it. Let callers ask for those pairs to be separated too, while the skipping behaviour stays the default for everyone else.

For each ordering edge, the present code takes a source and a target segment and constrains them only when the source has no group or the two groups differ. Segments that share a non-null group are always passed over. That is a sensible default, since members of one group are probably meant to be free to lie together, but it is hard-wired: neither the filter nor the useFilter flag influences it, so a caller that wants spacing between group members has no way to ask for it.

I make this a choice on the option object, held in a boolean that starts out false and is changed through a setter. Widening the constructor would be the other route, but its existing flag already selects the kind of constraint, and a second bare boolean beside it would be easy to mix up. EdgeLabelLayout constructs this class with three arguments, passing false for the flag, and that call keeps compiling and keeps skipping shared groups because it never touches the new setting.

The setting goes in front of the existing group test, so it only decides whether a pair qualifies. What happens to a qualifying pair is still decided by useFilter, which means group members get the same kind of constraint as any other pair. Take two ordered segments A and B, both in group G: today the null test is false and the inequality is false, so nothing is added. With the setting left alone the result is identical; with it turned on, the pair enters the useFilter branch. If A has no group, the pair is constrained today and remains so under either value.

The header comment and the comment above the condition both state the skip as unconditional, so both need to mention the setting. A test should pin down that a shared-group pair gains no constraint by default, gains one once the setting is on, and that ungrouped or differently grouped pairs are constrained either way. Whether a fixed offset between group members conflicts with constraints added elsewhere still has to be checked by whoever turns it on.

@@ -2,8 +2,9 @@
  * Adds separation constraints between the segments inside each sorted group of a constraint
  * system. Supports refreshes the system and passes every component to SmoothGroup. SmoothGroup
  * sorts the group's segments by start, builds an ordering graph over them, and constrains each
- * ordered pair that is not in one shared group. The constraint is either a lower bound measured by
- * the route filter or a fixed offset, depending on useFilter. Supports always returns true.
+ * ordered pair that is not in one shared group; pairs in one shared group are constrained as well
+ * when separateGroupMembers is set. The constraint is either a lower bound measured by the route
+ * filter or a fixed offset, depending on useFilter. Supports always returns true.
  */
 namespace com.soldetro.common
 {
@@ -24,6 +25,18 @@
         /// </summary>
         private bool useFilter;
         private IRouteFilter filter;
+        /// <summary>
+        /// True also constrains pairs in one shared group; false, the default, skips them.
+        /// </summary>
+        private bool separateGroupMembers;
+
+        /// <summary>
+        /// Chooses whether ordered segments that share a group are separated like any other pair.
+        /// </summary>
+        public virtual void SetSeparateGroupMembers(bool b)
+        {
+            this.separateGroupMembers = b;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BundleSmoothing(bool b, IRouteFilter e, double d)
@@ -54,8 +67,9 @@
                     EditableSegment source = (EditableSegment)((DataNode)edge.getSourceNode()).GetValue();
                     EditableSegment target = (EditableSegment)((DataNode)edge.getTargetNode()).GetValue();
                     // A pair is constrained when the source has no group or when the two groups
-                    // differ; two segments of the same non-null group are skipped.
-                    if (source.GetGroup() == null || source.GetGroup() != target.GetGroup())
+                    // differ; two segments of the same non-null group are skipped unless
+                    // separateGroupMembers is set.
+                    if (this.separateGroupMembers || source.GetGroup() == null || source.GetGroup() != target.GetGroup())
                     {
                         if (this.useFilter)
                         {
